After a level in the second world (world 1) outside the tutorial, the star celebration shows and plays the wrong result. When the animation event fires, it reads the first world's star count, even though the label was first set from the second world's count. The player sees the wrong "n/5" and the wrong particle set. The celebration should always use the same world and level as the label. For a world other than 0 or 1 it should do nothing, as the label does. The star-count logic is also copied once per world, and it should be shared so the two paths cannot drift apart again.

This component has two moments that show the star result. Awake sets the "n/5" label from the current world. World 0 reads `GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]`. World 1 reads `GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]`. Any other world leaves the label untouched. Later, an animation event calls PlayStarParticles. It plays the three particle systems whose suffix matches the star count and writes the label again.

The trouble is the condition that picks the branch in PlayStarParticles: `GeneralSettings.isTutorial == 0 || GeneralSettings.currentWorld == 0`. It is not the world test that Awake uses. Because of the `||`, any non-tutorial session enters the first-world branch whatever the current world is. The `else if (GeneralSettings.currentWorld == 1)` branch is reached only when isTutorial is not 0 and the world is 1. So in ordinary play of world 1, the event reads `starsWonInLevel[currentLevel]`, a first-world array indexed by the first-world level. It plays that count's particles and overwrites the label Awake set correctly a moment earlier.

A concrete case shows this. Take world 1 with isTutorial at 0. Say `world2StarsWonInLevel[world2CurrentLevel]` is 4 and `starsWonInLevel[currentLevel]` is 2, left over from the last first-world level. Awake writes "4/5". When the event fires, the first branch runs, case 2 plays particleSystem1_2, particleSystem2_2 and particleSystem3_2, and the label becomes "2/5". The player sees their result change to a number from a different world.

There is a smaller inconsistency for worlds beyond 1. Awake leaves the label alone there. PlayStarParticles, outside the tutorial, still takes the first-world branch and writes a first-world count into the label. Whatever decides which world's count belongs on screen should decide it once for both moments.

That points to the root cause. Choosing the world and reading the count is written out separately in Awake and in each branch of PlayStarParticles. Each branch then repeats the full five-case switch. Each case sets the label with the same expression it switched on. Two copies of the switch and twelve copies of the label assignment made it easy for one copy to read the wrong source without anyone noticing.

My plan has two parts. The first is a single private helper, TryGetStarsWon, that returns the count for the current world. World 0 reads the first-world array, world 1 reads the second-world array, and any other world returns false. Awake uses it, and so does PlayStarParticles. The second is a private ShowStarCount that formats the count as `stars + "/5"`, exactly as every current assignment does.

With that in place, PlayStarParticles needs only one switch, on the count the helper returns. The cases keep their Play calls, the default stays empty, and the label is written once after the switch. The whole second-world branch goes away, since the same switch now serves both worlds. The play-then-label order matches today's, because every case currently plays first and assigns the label second.

I considered the smallest possible fix: change the condition to test only `currentWorld == 0`. That would repair the branch choice but keep both duplicated switches. It would also leave the world choice written in three places, which is exactly how the mismatch arose.

I also considered a fully table-driven approach: build an array of arrays of particle systems and index it by count. That would take the switch out completely. But it adds setup code and a bounds check that needs its own care for counts outside 1..5. The single switch already encodes "exact count only, 0 or above 5 plays nothing" plainly, and the comments on it stay true. I keep the switch and only change what it switches on.

The fifteen public particle fields, `highScoreScript` and `numberOfStars` keep their names and types. Scenes serialise them by name, and the program's LevelScene setup assigns `highScoreScript` and `numberOfStars` on a component it adds itself. The public methods PlayStarParticles and WinStarSound keep their signatures, because animation events find them by name. The label format stays "n/5".

One behaviour goes on purpose: this component no longer reads `GeneralSettings.isTutorial`. That flag only ever changed which world's data was read, and the world is now decided by `currentWorld` alone. Under the new lines, a world other than 0 or 1 plays no particles and leaves the label as it is, matching Awake.

Under the new lines, the earlier example in world 1 reads 4 in Awake and writes "4/5". When the event fires, it reads 4 again, plays the _4 systems and rewrites "4/5". A second example is unchanged. In world 0 with `starsWonInLevel[currentLevel]` at 0, Awake writes "0/5". The event then takes the default case, plays nothing, and writes "0/5", just as the old default case did.

Some edge cases stay exactly as they are. A count of 0 or anything above 5 still plays nothing but refreshes the label. An out-of-range level index still fails on the array access in Awake and in world 0, as it did before. An unassigned particle system still fails when its Play call is reached, because the cases call the same fields in the same order. The helper declares `stars` as an int. That fits the existing `case 1:` labels, so the arrays are probably int arrays, but that still has to be checked.

I also move the comment about worlds other than 0 or 1 so it describes both methods. The "3/5" example comment stays true, since ShowStarCount produces the same text. A test should pin down several things. For world 1 with isTutorial at 0, the event must play the set for `world2StarsWonInLevel[world2CurrentLevel]` and leave the label at that count. For world 0, behaviour must be identical for counts 0 through 5. For a world such as 2, PlayStarParticles must neither change the label nor play anything.

@@ -37,23 +37,22 @@
     {
 		// A world other than 0 or 1 leaves the label as it is. For example, 3 stars in the current
 		// level gives "3/5".
-		if (GeneralSettings.currentWorld == 0)
+		int stars;
+		if (TryGetStarsWon(out stars))
 		{
-			numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
-		}
-
-		else if (GeneralSettings.currentWorld == 1)
-		{
-			numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+			ShowStarCount(stars);
 		}
     }
 
     public void PlayStarParticles()
     {
-		if (GeneralSettings.isTutorial == 0 || GeneralSettings.currentWorld == 0)
+		// Reads the same world and level as Awake, so a world other than 0 or 1 plays nothing and
+		// leaves the label as it is.
+		int stars;
+		if (TryGetStarsWon(out stars))
 		{
 			// A count outside 1..5, such as 0, plays no particles but still refreshes the label.
-			switch (GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel])
+			switch (stars)
 			{
 				case 1:
 					// Only the set matching the exact count plays, so 3 stars plays the _3 systems
@@ -61,76 +60,32 @@
 					particleSystem1_1.Play();
 					particleSystem2_1.Play();
 					particleSystem3_1.Play();
-					numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
 					break;
 				case 2:
 					particleSystem1_2.Play();
 					particleSystem2_2.Play();
 					particleSystem3_2.Play();
-					numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
 					break;
 				case 3:
 					particleSystem1_3.Play();
 					particleSystem2_3.Play();
 					particleSystem3_3.Play();
-					numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
 					break;
 				case 4:
 					particleSystem1_4.Play();
 					particleSystem2_4.Play();
 					particleSystem3_4.Play();
-					numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
 					break;
 				case 5:
 					particleSystem1_5.Play();
 					particleSystem2_5.Play();
 					particleSystem3_5.Play();
-					numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
 					break;
 				default:
-					numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
 					break;
 			}
-		}
 
-		else if (GeneralSettings.currentWorld == 1)
-		{
-			switch (GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel])
-			{
-				case 1:
-					particleSystem1_1.Play();
-					particleSystem2_1.Play();
-					particleSystem3_1.Play();
-					numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-					break;
-				case 2:
-					particleSystem1_2.Play();
-					particleSystem2_2.Play();
-					particleSystem3_2.Play();
-					numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-					break;
-				case 3:
-					particleSystem1_3.Play();
-					particleSystem2_3.Play();
-					particleSystem3_3.Play();
-					numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-					break;
-				case 4:
-					particleSystem1_4.Play();
-					particleSystem2_4.Play();
-					particleSystem3_4.Play();
-					numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-					break;
-				case 5:
-					particleSystem1_5.Play();
-					particleSystem2_5.Play();
-					particleSystem3_5.Play();
-					numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-					break;
-				default:
-					numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-					break;
-			}
+			ShowStarCount(stars);
 		}
     }
 
@@ -139,4 +94,35 @@
 		// Needs a SoundManager instance to exist when this runs.
 		SoundManager.Instance.SoundWinStarPlay();
 	}
+
+	/// <summary>
+	/// Reads the star count won in the current level of the current world: world 0 uses
+	/// starsWonInLevel and world 1 uses world2StarsWonInLevel. Returns false for any other world,
+	/// whose count is not shown here.
+	/// </summary>
+	bool TryGetStarsWon(out int stars)
+	{
+		if (GeneralSettings.currentWorld == 0)
+		{
+			stars = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel];
+			return true;
+		}
+
+		if (GeneralSettings.currentWorld == 1)
+		{
+			stars = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel];
+			return true;
+		}
+
+		stars = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the star count as "n/5", for example "3/5" for 3 stars.
+	/// </summary>
+	void ShowStarCount(int stars)
+	{
+		numberOfStars.text = stars + "/5";
+	}
 }
